The supervisor report choice dialog always lists its reports in the order the templates are defined. Someone who fills in the same one or two reports all day has to find them again in that list every time. The dialog should put the reports completed most recently, up to three of them, at the top, latest first, and leave the rest in their usual order. Only a report that was actually completed should move up, and one that can no longer be opened should not keep a top place. Remembering this until the application closes is enough.

ChooseSupervisorReport runs the compact-object workflow for one report template. According to its summary, it shows an error when there are no templates, uses the only one directly when there is one, and asks through a choice dialog when there are two or more. The dialog is filled by a plain loop over compactTemplates, with one AddChoice call per name, so the list the user sees is the template order and nothing else.

That order carries no information about use. Nothing in the handler records which report was chosen, and the result of ExecuteWorkflow at its end is thrown away. The tenth time somebody opens the same report, the dialog looks exactly as it did the first time. On a field device, where a long list probably has to be scrolled, this is a small cost paid again on every report.

What I want is a short memory of completed reports and a reordering step between the template list and the dialog. The memory is a list of names, latest first. The reordering takes the template names, moves the recently completed ones to the front, and appends everything else in the order it already had. The loop body that calls AddChoice stays as it is; only the sequence it walks over changes.

I considered preselecting the last report in the dialog instead. The only thing the loop shows me of the dialog interface is AddChoice, so I do not want to depend on a selection member that I would first have to confirm exists. Marking recent entries in their text is also unattractive: the text of the picked choice is probably what becomes chosenReport, and that value goes to RTFDocument.GetCodeAttribute, so a decorated name could fail the lookup. Changing the order leaves every name intact.

The memory has to be static. BaseFieldWorkFeature is abstract and BaseMeasureFeature derives from it, so more than one feature object is likely to exist as the user moves between modes. With an instance field, each feature would remember only the reports started from it, and the order would seem to change at random when the mode changes. A private static list in the base class gives all of them one shared history and adds nothing to what derived classes can see.

The moment of recording matters too. Recording as soon as a name is picked would promote a report that was opened by mistake and then abandoned. ExecuteWorkflow returns a bool, so I record the name only when it returns true. A cancelled workflow probably returns false, and in that case the history stays as it was. The workflow itself is created and given its two arguments exactly as today, and the handler still ends straight after it.

Not every completed report should move up. If all of them did, the list would drift into pure recency order after a busy morning, and somebody looking for a rarely used report could no longer rely on its usual place. I limit the promoted group to three. I apply that limit when the list is ordered, not when a name is remembered. If the set of templates changes during a session, names that are currently unavailable are skipped and do not use up any of the three places. The history itself holds each name once, so it can only grow to the number of different reports completed since the application started.

Take five templates in the order Daily, Delay, Incident, Weather, Visitors. Today the dialog offers exactly that sequence whatever has happened before. With the new ordering the first dialog of a session is identical, because the history is empty and all the names fall through to the remainder. After Weather and then Incident have been completed, the next dialog reads Incident, Weather, Daily, Delay, Visitors. Completing Weather again swaps the first two and leaves the other three alone.

The limit shows with the same templates once Visitors, Weather, Incident and Delay have been completed in that order. The history is then Delay, Incident, Weather, Visitors. The first three are promoted, and the remainder keeps its template order, so the dialog reads Delay, Incident, Weather, Daily, Visitors. Visitors is still remembered, but it stays behind Daily because it is only the fourth most recent.

There is one case where a remembered name would become a nuisance. When GetCodeAttribute returns null, the handler returns without a message and without a workflow. If a report was completed earlier and later loses its code attribute, it would stay at the top of the list while picking it did nothing. So on that path I drop the name from the history before returning. The silent return itself is not part of this request and I leave it alone; the report simply goes back to its template position the next time the dialog opens.

The ordering must not touch the list it is given. I do not know whether RTFDocument hands out a fresh list on each call or a shared one, and reordering a shared one would leak this behaviour into other readers. The helper therefore copies the names and removes promoted entries from the copy only. Because List.Remove takes out a single match, two templates with the same name would still give two entries: one is promoted and the other stays in the remainder. The dialog always offers as many choices as there are templates.

Names are compared with ordinary string equality, so the history is case-sensitive. That fits here, because the remembered name is the same string that was used for the attribute lookup. A template renamed during the session counts as a new report, and its old name is never matched again. That is harmless, since names that are not in the current list are skipped without taking a place.

I keep the history in memory only. Saving it would mean a new stored setting with its own format and lifetime, which is a lot of weight for a convenience, and a fresh start each time the application opens is easy to understand. I also leave the list without locking, since this is a menu click handler and so probably always runs on the user interface thread. The summary of the handler and the comment at the top of the file need a sentence each, because both would otherwise describe the dialog and the shared state incompletely.

A test should pin down the ordering first: an empty history returns the template order, a completed report comes first, completing it twice does not list it twice, and a fourth recent report stays in its template position. It should also check that a remembered name missing from the templates is skipped without costing a place, and that the list passed in is unchanged afterwards. Around the handler, the two points worth covering are that a workflow returning false leaves the order alone and that a report without a code attribute loses its promoted place.

@@ -5,7 +5,9 @@
  * workflow from WorkflowManager, filling its Args where needed and passing it to ExecuteWorkflow.
  * Mode-changing handlers also require EnsureJobOpen to succeed before calling SwitchMode. Shared
  * state read or written here includes GlobalData's check objects, the stakeout surface offset
- * settings and the coverage map options.
+ * settings and the coverage map options. The supervisor reports completed since the application
+ * started are remembered here too, so that the report choice dialog can list the latest ones
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
 {
     public abstract partial class BaseFieldWorkFeature : BaseFeature, IFeatureUsingReferenceLine
     {
+        /// <summary>
+        /// How many recently completed supervisor reports are moved to the top of the report
+        /// choice dialog. All other reports keep their template order, so that a rarely used
+        /// report stays where the user expects it.
+        /// </summary>
+        private const int MAX_PROMOTED_REPORTS = 3;
+
+        /// <summary>
+        /// Names of the supervisor reports completed since the application started, latest first
+        /// and each name at most once. Static so that all field work features share one history and
+        /// a mode change does not lose it.
+        /// </summary>
+        private static readonly List<string> s_RecentSupervisorReports = new List<string>();
+
         #region MainMenuActionHandlers
 
         /// <summary>
         /// Runs the compact-object workflow for one supervisor report template: with no templates
         /// it shows an error, with one it uses it directly, and with two or more the user picks one
-        /// from a choice dialog.
+        /// from a choice dialog. The dialog lists the most recently completed reports first,
+        /// followed by the others in template order; a report counts as completed once its
+        /// workflow succeeds.
         /// </summary>
         private void ChooseSupervisorReport(object sender, EventArgs e)
         {
@@ -58,7 +76,10 @@
             {
 
                 IGCSimpleChoiceDialog idlg = UIFactory.CreateSimpleChoiceDialog();
-                foreach (string reportName in compactTemplates)
+                // Only the order depends on recent use. The names are shown unchanged, because the
+                // chosen text is needed again as the report name.
+                List<string> orderedReports = OrderReportsByRecentUse(compactTemplates);
+                foreach (string reportName in orderedReports)
                 {
                     idlg.AddChoice(NLSmartString.FromFixedText(reportName));
                 }
@@ -76,9 +97,11 @@
             FxlCodeAttribute codeAtrr =
                 RTFDocument.GetCodeAttribute(chosenReport);
             // A report without a code attribute is dropped silently, with no message and no
-            // workflow.
+            // workflow. It also loses its place among the recent reports, since a choice that
+            // does nothing should not stay at the top of the dialog.
             if (codeAtrr == null)
             {
+                ForgetSupervisorReport(chosenReport);
                 return;
             }
             IWorkflow workflow =
@@ -91,11 +114,69 @@
                 chosenReport);
             workflow.Args.SetData(XorStringDecoder.Decode("wdy4n", 62087),
                 codeAtrr);
-            ExecuteWorkflow(workflow);
-        }
-
-
-
+
+            // A workflow that returns false leaves the history alone, so a report opened by
+            // mistake does not move up in the dialog.
+            if (ExecuteWorkflow(workflow))
+            {
+                RememberSupervisorReport(chosenReport);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the given report names in the order the choice dialog lists them: first the
+        /// most recently completed ones, latest first and at most MAX_PROMOTED_REPORTS of them,
+        /// then all the others in the order they were given.
+        /// </summary>
+        /// <param name="reportNames">The template names; this list is not modified.</param>
+        /// <returns>A new list with the same entries as reportNames.</returns>
+        private static List<string> OrderReportsByRecentUse(List<string> reportNames)
+        {
+            // Promoted names are taken out of a copy, because the list passed in belongs to the
+            // caller.
+            List<string> remainingReports = new List<string>(reportNames);
+            List<string> orderedReports = new List<string>(reportNames.Count);
+
+            foreach (string recentName in s_RecentSupervisorReports)
+            {
+                if (orderedReports.Count >= MAX_PROMOTED_REPORTS)
+                {
+                    break;
+                }
+                // A remembered report whose template is no longer available is skipped and does
+                // not use up one of the promoted places.
+                if (remainingReports.Remove(recentName))
+                {
+                    orderedReports.Add(recentName);
+                }
+            }
+
+            orderedReports.AddRange(remainingReports);
+            return orderedReports;
+        }
+
+        /// <summary>
+        /// Makes the given report the most recently completed one.
+        /// </summary>
+        /// <param name="reportName">The template name of the completed report.</param>
+        private static void RememberSupervisorReport(string reportName)
+        {
+            // Removing an earlier entry first keeps each name in the history only once.
+            ForgetSupervisorReport(reportName);
+            s_RecentSupervisorReports.Insert(0, reportName);
+        }
+
+        /// <summary>
+        /// Takes the given report out of the history; a name that is not in it is ignored.
+        /// </summary>
+        /// <param name="reportName">The template name of the report to drop.</param>
+        private static void ForgetSupervisorReport(string reportName)
+        {
+            s_RecentSupervisorReports.Remove(reportName);
+        }
 
         /// <summary>
         /// Before exiting, offers to power down a connected physical GPS receiver, then disconnects
